Rows in the systems and commands list are pooled and reused, but each data item keeps the row button it was last bound to. Once a row scrolls out of view and is reused for another item, the old item still points at a row that now shows different data, and nothing records which item a row is actually displaying. The list should keep an accurate record of which item each visible row shows. Items without a row should hold no button. Callers should be able to find an item's current row and refresh every row on screen at once.

ProcessItem binds a pooled RectTransform to the HierarchyItem at a filtered index. As part of that, it stores the row's Button on the item through `sourceItem.Button = scrollItem.GetComponent<Button>()`. The comment there says this is so the item's parent can find it. Nothing ever undoes that assignment. ReturnObject removes the OnAdded listeners and resets the alert before it hands the row back to the pool, but it does not touch the item that row was showing.

That leaves the data with stale links. Say row R shows item A at source index 3. The user scrolls, R goes back to the pool, and later R is reused for item F at source index 9. Today A.Button and F.Button are the same Button, and R displays F's name, state and alert. Any code that follows A.Button to select, focus or scroll to A lands on F's row. With the new behaviour, when R returns to the pool, A.Button becomes null because it still pointed at R. Rebinding R to F then sets F.Button to R and records that R shows F.

Nothing can be withdrawn correctly without knowing which item a row shows, so I keep a dictionary from the row's Transform to a small private binding record. The record holds the item and the item's index in the unfiltered source. The key is the Transform because ReturnObject receives a Transform while ProcessItem receives a RectTransform. They are the same object, and Unity objects hash and compare by instance, so both sides find the same entry.

All binding happens in one private BindRow helper, called where the assignment stands today. If the row was already bound to a different item, that item's button is released before the new item takes it. If the row is being refreshed for the same item, as UpdateRectTransform does, nothing is released and the item simply gets the same button back. Then the new record replaces the old one.

Releasing is deliberately conditional. ReleaseButton nulls the item's Button only when it still equals the row's button. An item can be bound to a newer row before its older row is recycled, and the older row must not erase the newer link. Suppose A is first on row R, then on row S, and R is returned afterwards. A.Button is S's button, so the comparison fails and A keeps S.

The binding record needs the source index because the refresh method works through UpdateRectTransform, and that takes a source index. ProcessItem already computes `DataSource.GetSourceIndex(itemIndex)` further down for the search highlight. I move that single computation up so the binding and the highlight share it, and I drop the later declaration. The highlight still receives the same value, so matched characters do not change.

ReturnObject gains two things. It calls UnbindRow, so the item loses a button that is about to be recycled and the dictionary loses the entry. It also removes the UIButton onClick listeners alongside the OnAdded ones. Today a pooled row keeps a closure that raises OnItemClick for the item it last showed, and, for a parent with children, toggles that item's ButtonState. ProcessItem already clears those listeners before adding new ones, so this only makes the pooled state match what the comment next to the alert reset aims for: a pooled row carries nothing from its previous item.

Callers get two public methods. TryGetRow finds the row currently bound to an item and returns false when the item has none. This is the dependable replacement for following the item's Button, which can now be null. RefreshVisibleRows rebinds every instantiated row. The window today calls UpdateRectTransform with individual indices, such as an item and its parent. When alerts or the list mode change for several items at once, the window would otherwise have to know which source indices are on screen. The list already knows this.

RefreshVisibleRows first copies the source indices into a list. UpdateRectTransform calls ProcessItem, and ProcessItem writes back into the dictionary. Iterating the dictionary directly while ProcessItem assigns into it would throw on the next step of the enumerator. UpdateRectTransform also asks GetTransformFromDataSource for the row again, so an index whose row has moved on is skipped, or bound to whatever row now holds it. Nothing is forced onto the wrong row.

I considered clearing nothing and only adding the lookup, so that the item's Button stays as it is. That keeps the misleading reference alive for anything that already relies on it, which is exactly the weakness. I also considered storing the item on the SystemsAndCommandsButton component itself. That would touch a type owned elsewhere for what is purely this list's bookkeeping, so the dictionary stays private to the list.

There is one risk. Other code probably reads HierarchyItem.Button, the window's parent lookup in particular, and it may not expect null. That still has to be checked. Where it cannot cope with a missing row, it should switch to TryGetRow. A null is at least honest, while the current value silently refers to another item's row.

There are a few edge cases. If the same item appears on two rows at once, which the filtered view probably never produces, both dictionary entries exist and TryGetRow returns whichever it meets first. Both rows really do show that item, so either answer is true. If the data source is replaced, rows are probably returned through ReturnObject and their entries go with them. Any entry that survives holds a source index that UpdateRectTransform re-resolves anyway. Bindings made by InstantiateNextItem go through ProcessItem, so every instantiated row is recorded.

The ProcessItem summary says every visual setting must be assigned there. I extend it to say that the method also records which item the row shows, so nobody later moves the Button assignment out of the shared helper.

A test should bind row R to item A, return R, and check that A.Button is null and TryGetRow(A) is false. It should then rebind R to F and check F.Button and TryGetRow(F). Binding A to R and then to S, and then returning R, must leave A.Button as S. RefreshVisibleRows should run ProcessItem once per instantiated row without throwing. A click on a pooled row must not raise OnItemClick.

@@ -11,6 +11,16 @@
 {
     public event UnityAction<HierarchyItem> OnItemClick, OnItemAddClick;
 
+    /// <summary>The item each instantiated row is currently bound to, keyed by the row's transform.</summary>
+    private readonly Dictionary<Transform, RowBinding> boundRows = new Dictionary<Transform, RowBinding>();
+
+    /// <summary>Which data item a pooled row shows and where that item sits in the unfiltered source.</summary>
+    private class RowBinding
+    {
+        public HierarchyItem Item;
+        public int SourceIndex;
+    }
+
     /// <summary>When the scrolllist is set to accept more items.</summary>
     protected override RectTransform InstantiateNextItem(int ItemIndex)
     {
@@ -23,6 +33,8 @@
     /// <summary>
     /// Binds a pooled row to the data at itemIndex. UpdateRectTransform also calls this on a row
     /// that is already shown, so every visual setting has to be assigned here, not only added.
+    /// It also records which item the row shows, so the button reference of an item whose row has
+    /// moved on can be withdrawn.
     /// </summary>
     public void ProcessItem(RectTransform scrollItem, int itemIndex)
     {
@@ -32,8 +44,12 @@
         //Get Item Components
         SystemsAndCommandsButton button = scrollItem.GetComponent<SystemsAndCommandsButton>();
 
-        //Save parent button so data itemparent can find it.
-        sourceItem.Button = scrollItem.GetComponent<Button>();
+        // Looked up once here because both the row binding and the search highlight need it.
+        int originalSourceIndex = DataSource.GetSourceIndex(itemIndex);
+
+        //Save parent button so data itemparent can find it. The row is recorded as showing this
+        //item so the reference can be withdrawn once the row moves on to other data.
+        BindRow(scrollItem, sourceItem, originalSourceIndex);
 
         //Set item name and icon.
         button.Name = sourceItem.Name;
@@ -105,8 +121,6 @@
         });
 
         //Highlight search 
-        int originalSourceIndex = DataSource.GetSourceIndex(itemIndex);
-
         // Matches are looked up by the original source index, because itemIndex is the position in
         // the filtered list.
         bool[] charIndex = GetSearchResultMatchIndices(originalSourceIndex);
@@ -131,14 +145,50 @@
         }
     }
 
+    /// <summary>
+    /// Rebinds every row that is currently instantiated, for changes such as alerts that can affect
+    /// several visible items at once. Items without a row are left alone.
+    /// </summary>
+    public void RefreshVisibleRows()
+    {
+        // Copied first because ProcessItem rewrites the bindings while they are being visited.
+        List<int> sourceIndices = new List<int>(boundRows.Count);
+        foreach (RowBinding binding in boundRows.Values)
+            sourceIndices.Add(binding.SourceIndex);
+
+        foreach (int sourceIndex in sourceIndices)
+            UpdateRectTransform(sourceIndex);
+    }
+
+    /// <summary>Finds the row currently showing the item. Returns false when the item has no row.</summary>
+    public bool TryGetRow(HierarchyItem item, out RectTransform row)
+    {
+        foreach (KeyValuePair<Transform, RowBinding> pair in boundRows)
+        {
+            if (pair.Value.Item == item)
+            {
+                row = pair.Key as RectTransform;
+                return row != null;
+            }
+        }
+
+        row = null;
+        return false;
+    }
+
     protected override void ReturnObject(Transform transform)
     {
         //Clean-up button.
         SystemsAndCommandsButton button = transform.gameObject.GetComponent<SystemsAndCommandsButton>();
         button.OnAdded.RemoveAllListeners();
+        // Also dropped so a pooled row cannot report a click for an item it no longer shows.
+        button.UIButton.onClick.RemoveAllListeners();
         // Reset so a pooled row does not briefly show a stale alert before it is processed again.
         button.SetAlert(false);
 
+        // The item this row showed must stop treating it as its own button.
+        UnbindRow(transform);
+
         base.ReturnObject(transform);
     }
 
@@ -148,4 +198,42 @@
     protected override void ItemSelected(int ItemIndex, Button ItemButton)
     {
     }
+
+    /// <summary>
+    /// Records that a row now shows the given item and hands the item the row's button. If the row
+    /// showed another item before, that item's button reference is withdrawn so it no longer points
+    /// at a row displaying different data.
+    /// </summary>
+    private void BindRow(Transform row, HierarchyItem item, int sourceIndex)
+    {
+        Button rowButton = row.GetComponent<Button>();
+
+        RowBinding previous;
+        if (boundRows.TryGetValue(row, out previous) && previous.Item != item)
+            ReleaseButton(previous.Item, rowButton);
+
+        item.Button = rowButton;
+        boundRows[row] = new RowBinding { Item = item, SourceIndex = sourceIndex };
+    }
+
+    /// <summary>Forgets which item a row showed, for rows that go back to the pool.</summary>
+    private void UnbindRow(Transform row)
+    {
+        RowBinding previous;
+        if (!boundRows.TryGetValue(row, out previous))
+            return;
+
+        ReleaseButton(previous.Item, row.GetComponent<Button>());
+        boundRows.Remove(row);
+    }
+
+    /// <summary>
+    /// Clears the item's button only if it still belongs to the given row, because the item may have
+    /// been bound to a newer row since.
+    /// </summary>
+    private static void ReleaseButton(HierarchyItem item, Button rowButton)
+    {
+        if (item.Button == rowButton)
+            item.Button = null;
+    }
 }
